Selecting or clearing all tenants in the schedule editor refreshes the tenant and scope summaries once for every tenant that changes, so the cost grows with the tenant list. One bulk action should refresh them once, while ticking a single tenant still updates immediately.

SetVisibleTenantsSelected assigns IsSelected on each tenant that passes the filter, and every option carries OnTenantSelectionChanged as its change callback. That callback raises TenantSelectionSummary and then calls RaiseScopePropertiesChanged, so the whole notification set goes out in the middle of the loop, once per tenant. The intermediate states are of no use to anyone, yet bindings re-read on each one. The scope notification is probably the expensive part, because the summaries behind it appear to be computed on read and not stored; TenantSelectionSummary probably walks the options again too, which makes the total work worse than linear.

I want the loop to hold notifications back and send them once at the end. Caching the summaries would be the other route, but then every input to them would need invalidation, and the redundant events would still be raised. Raising unconditionally after the loop is simpler, but it would announce a change even when nothing moved. So the callback notes that a change arrived while the bulk action runs, and the loop's end calls the same callback only if that note is set. The set of properties raised and their order stay in one place.

With 40 visible unticked tenants, Select All presently raises TenantSelectionSummary 40 times, with values passing through every partial count; afterwards it is raised once, when all 40 are ticked. With those 40 already ticked, the option setter probably makes no callback, and in that case neither the present loop nor the new one raises anything. A single tick outside the bulk action still notifies straight away, since the flag is false.

The flag has to be reset in a finally block, otherwise an exception from one assignment would silence the entry for good; notifying there also reports the tenants that did change. The pending note is cleared before raising, so a handler that starts another bulk action begins clean. Listeners on this object will notice fewer PropertyChanged events per bulk action. The schedule tab checks the property name and reacts to Name and the conflict properties, so it should not depend on the count. A test should pin one TenantSelectionSummary event for a bulk select over several tenants, none when nothing changes, and one for a single tick.

@@ -55,6 +55,12 @@
         /// forward instead of dropping them.
         /// </summary>
         private List<string> _unknownTenantIds = new List<string>();
+        /// <summary>
+        /// While a bulk select or clear runs, option changes are only noted as pending, so the
+        /// summaries are recomputed once at the end instead of once per tenant.
+        /// </summary>
+        private bool _isBulkTenantSelection;
+        private bool _hasPendingTenantChange;
 
         public ObservableCollection<ScheduleTenantOption> TenantOptions { get; } = new ObservableCollection<ScheduleTenantOption>();
 
@@ -615,11 +621,26 @@
         {
             // Acts only on options that pass the current filter. The list is copied before any
             // selection changes, so hidden tenants keep their state.
-            foreach (ScheduleTenantOption tenant in TenantView.Cast<ScheduleTenantOption>().ToList()) tenant.IsSelected = isSelected;
+            _isBulkTenantSelection = true;
+            try
+            {
+                foreach (ScheduleTenantOption tenant in TenantView.Cast<ScheduleTenantOption>().ToList()) tenant.IsSelected = isSelected;
+            }
+            finally
+            {
+                _isBulkTenantSelection = false;
+                if (_hasPendingTenantChange) OnTenantSelectionChanged();
+            }
         }
 
         private void OnTenantSelectionChanged()
         {
+            if (_isBulkTenantSelection)
+            {
+                _hasPendingTenantChange = true;
+                return;
+            }
+            _hasPendingTenantChange = false;
             // Passed to every option as its change callback. ScopeSummary shows the tenant count,
             // which is why the scope properties are raised too.
             RaisePropertyChanged(nameof(TenantSelectionSummary));
